When ModifySubscriptionsFailedException ends up in a log, the reason it carries is not written out. FailureReason is only a property, so the text of the exception shows the message alone, and a caller that supplies its own message leaves no trace of the cause. A value outside the declared reasons reads exactly like Unknown. Anyone diagnosing a refused subscription change should be able to read the reason from the logged exception, including when it is wrapped in another one, and recognise an undeclared value. Message texts and FailureReason itself must stay as they are.

Each of the three constructors passes a message to the base class and then stores the reason in FailureReason. That works for a caller that catches the exception and branches on the property. It does little for someone reading a log, because nothing in this class puts the reason into the exception's text or into its Data dictionary. The standard text of an exception is built from the type name, the message, any inner exception and the stack trace. A property declared on a derived class does not appear there by itself.

The gap is widest where the caller supplies the message. SubscriptionModifier does this for ProjectSubscriptionLimitExceeded, passing an error detail as the text. Whether that detail says anything about a limit depends on where it comes from, so the log may or may not reveal the cause. With the default texts the cause can usually be guessed from the wording, but the fallback text, "Failed to modify subscriptions.", serves both Unknown and any value outside the declared members. The comment above that branch says so. One of those is a legitimate outcome that SubscriptionModifier really uses, while the other points to a bad cast somewhere.

The simplest idea is to put the reason into the message, but I reject it. Message is probably what reaches a user or gets compared somewhere, and a caller that passes its own text expects that text back unchanged. Writing to a log from the constructor is also wrong: an exception does not know whether it is about to be handled quietly, and this one stands for an expected refusal. The exception should carry its diagnostics and leave the decision to log to whoever catches it.

So I expose the reason in two places meant for diagnostics. ToString returns the base text followed by a new line with the label FailureReason and the reason. That covers the ordinary case, where a logger formats the whole exception. Each constructor also stores the same description in Data under a fixed key. Data matters because some runtimes format an inner exception without going through its overridden ToString, so a wrapped instance could lose the extra line. A handler that walks the inner exceptions and reads Data still finds the reason.

The key is a public constant, so a log handler does not have to repeat the literal. I qualify it with the class name because Data is shared by everything that touches the exception, and a bare FailureReason key could collide with an entry from elsewhere. The stored value is a string and not the enum value, which keeps it readable to a handler that knows nothing of this type and harmless if the exception is serialized.

Take a ProjectSubscriptionLimitExceeded exception created with the message "Request rejected". Today its text holds the type name and "Request rejected", and the reason appears nowhere. With the change the same text is followed by "FailureReason: ProjectSubscriptionLimitExceeded", and Data holds "ProjectSubscriptionLimitExceeded". Message is still "Request rejected".

Now take (Reason)42 with the one-argument constructor. Today the message is "Failed to modify subscriptions.", the same as for Unknown. The message stays that way, but the last line becomes "FailureReason: 42 (not a declared reason)", whereas Unknown gives "FailureReason: Unknown". I use Enum.IsDefined for the distinction and the "D" format for the number, so a reason added to the enum later needs no extra work here. I do not throw on an undeclared value, since failing while building an exception would hide the original refusal.

The visible differences are confined to the longer ToString result, the one extra Data entry and the new public constant. Existing throw sites compile as before, because no constructor signature changes. It still has to be checked whether ExpectedException overrides ToString or Data in some unusual way; I call the base ToString and append to it, so anything it adds is kept. Code that compares the full ToString text would notice the extra line, though that is an unlikely thing to depend on. I also extend the comment at the fallback message, so that a reader who finds the shared text there knows where the two cases are told apart.

A test should create the exception through all three constructors and check that Data holds the reason name under the key and that ToString ends with the reason line. It should also assert that Message equals the supplied text exactly, that an inner exception is still part of the output, and that (Reason)42 and Unknown share a message but produce different reason lines.

@@ -28,10 +28,17 @@
             MigrationInProgress
         }
 
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry holding the textual failure reason, for
+        /// log handlers that do not know this type.
+        /// </summary>
+        public const string FailureReasonDataKey = "ModifySubscriptionsFailedException.FailureReason";
+
         public ModifySubscriptionsFailedException(Reason reason)
             : base(GetDefaultMessage(reason))
         {
             this.FailureReason = reason;
+            this.RecordFailureReason();
         }
 
         /// <summary>
@@ -42,15 +49,49 @@
             : base(message)
         {
             this.FailureReason = reason;
+            this.RecordFailureReason();
         }
 
         public ModifySubscriptionsFailedException(Reason reason, string message, Exception innerException)
             : base(message, innerException)
         {
             this.FailureReason = reason;
+            this.RecordFailureReason();
         }
 
         public Reason FailureReason { get; }
+
+        /// <summary>
+        /// Appends the failure reason to the standard text, so a logged exception shows the cause
+        /// even when the caller supplied its own message.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString()
+                + Environment.NewLine
+                + nameof(this.FailureReason) + ": " + DescribeReason(this.FailureReason);
+        }
+
+        /// <summary>
+        /// Names a declared reason; any other value is given as its number and marked as such.
+        /// </summary>
+        private static string DescribeReason(Reason reason)
+        {
+            if (Enum.IsDefined(typeof(Reason), reason))
+            {
+                return reason.ToString();
+            }
+
+            return reason.ToString("D") + " (not a declared reason)";
+        }
+
+        /// <summary>
+        /// Keeps the reason readable when this exception is wrapped and its ToString is bypassed.
+        /// </summary>
+        private void RecordFailureReason()
+        {
+            this.Data[FailureReasonDataKey] = DescribeReason(this.FailureReason);
+        }
 
         private static string GetDefaultMessage(Reason reason)
         {
@@ -67,7 +108,8 @@
                 case Reason.MigrationInProgress:
                     return "Cannot modify subscriptions while a migration is in progress.";
                 // Reached for Unknown and for any value outside the declared members, such as a
-                // cast integer.
+                // cast integer. The message does not tell these apart; DescribeReason does, in
+                // ToString and Data.
                 default:
                     return "Failed to modify subscriptions.";
             }
